The street is split into three lanes, but the lane count only appears as a bare 3 in the lane width formula, and no lane position has a name. Callers rebuild positions by hand: the negated lane width for the left lane, the lane width for the right lane, and half a lane width for the edge of the middle lane. Named lane count and lane positions are wanted, with every existing value unchanged.

Today the lane geometry is a street width of 9.5 and a lane width of `cStreetWidth / 3`. The doc comment explains that dividing by three makes the lanes span the street. The number of lanes is still only a literal inside that expression, and the class says nothing about where the lanes are. Elsewhere in the program, spawners put things in the left lane with `-Common.cLaneWidth` and in the right lane with `Common.cLaneWidth`. The bus controller finds the middle lane's edge with `-Common.cLaneWidth / 2`. Each of these spots quietly assumes three lanes centred on x = 0. Nothing ties that assumption back to the division in this class.

I want to add the missing vocabulary here. An integer `cLaneCount` of 3 replaces the literal divisor. `cLeftLaneX` and `cRightLaneX` give the centres of the outermost lanes. `cCenterLaneX` is the middle of the street, and `cLaneBorderX` is the distance from the street centre to the edge of the middle lane. I write the outer centres in terms of the count, as `(cLaneCount - 1) * 0.5f * cLaneWidth`, so they stay at the outer lanes if the count changes. I considered a small static method mapping a lane index to x, but the class is documented as having no state or methods. Its members are meant to be copied in at compile time, so plain consts fit better and keep that description true. I also update the header comment so it lists the new geometry members.

Every value must stay the same. `cStreetWidth / cLaneCount` is a float divided by an int, which is the same operation as dividing by the literal 3, so `cLaneWidth` is still about 3.1667. For the left lane, `-(cLaneCount - 1)` is the int -2, and multiplying by 0.5f gives exactly -1f. The product with `cLaneWidth` is therefore bit-for-bit `-cLaneWidth`, about -3.1667, which is what the spawner uses today. `cRightLaneX` is likewise exactly `cLaneWidth`. `cLaneBorderX` is `cLaneWidth / 2`, about 1.5833, the same threshold the bus controller computes. As a hypothetical, a count of 5 would give a width of 1.9 and a left-lane centre of -3.8.

One edge case is an even lane count. There would be no lane at x = 0, and `cLaneBorderX` would no longer describe a middle lane. The comments say the middle-lane names assume an odd count, which holds for 3. The existing callers keep compiling and getting the same numbers, because `cLaneWidth` keeps its name, type and value. Moving them over to the new names is a separate job in their own files.

A test should check four things. `cLaneCount` is 3. `cLaneWidth` equals 9.5f / 3. `cLeftLaneX` and `cRightLaneX` equal `-cLaneWidth` and `cLaneWidth` exactly. `cLaneBorderX` equals `cLaneWidth / 2`.

@@ -1,6 +1,7 @@
 /*
  * Holds compile-time constants shared by the rest of the game: leaderboard and achievement
- * identifiers, names of saved-setting keys, share and gift settings, street and lane geometry,
+ * identifiers, names of saved-setting keys, share and gift settings, street and lane geometry
+ * (lane count, lane width, the centres of the outer lanes and the border of the middle lane),
  * movement tuning, prices, time scale and prompt thresholds. The class has no state or methods;
  * every member is const, so its value is copied into each place that reads it when that code is
  * compiled.
@@ -41,10 +42,31 @@
 	
 	public const float cStreetWidth = 9.5f;
 	/// <summary>
-	/// Derived from the street width so the three lanes together span exactly the street: 9.5 / 3
-	/// gives about 3.1667 per lane, and changing the street width rescales the lanes with it.
+	/// Number of lanes the street is split into.
 	/// </summary>
-	public const float cLaneWidth = cStreetWidth / 3;
+	public const int cLaneCount = 3;
+	/// <summary>
+	/// Derived from the street width so the lanes together span exactly the street: 9.5 / 3
+	/// gives about 3.1667 per lane, and changing the street width or the lane count rescales
+	/// the lanes with it.
+	/// </summary>
+	public const float cLaneWidth = cStreetWidth / cLaneCount;
+	/// <summary>
+	/// X of the middle of the street; with an odd lane count this is the centre of the middle lane.
+	/// </summary>
+	public const float cCenterLaneX = 0.0f;
+	/// <summary>
+	/// X of the centre of the leftmost lane; with three lanes this is exactly -cLaneWidth.
+	/// </summary>
+	public const float cLeftLaneX = -(cLaneCount - 1) * 0.5f * cLaneWidth;
+	/// <summary>
+	/// X of the centre of the rightmost lane; with three lanes this is exactly cLaneWidth.
+	/// </summary>
+	public const float cRightLaneX = (cLaneCount - 1) * 0.5f * cLaneWidth;
+	/// <summary>
+	/// Distance from the middle of the street to the edge of the middle lane (odd lane count).
+	/// </summary>
+	public const float cLaneBorderX = cLaneWidth / 2;
 
     // player movement
     public const float cSpeedSmoothing = 2.0f;
